When a value on the symbolic IO test form is being edited, the keyboard offers no way to back out. Return is the only key the edit box reacts to, and it writes the typed value to the PLC. If the value was typed by mistake, or the write is refused and the box stays open, the user has to click elsewhere to get rid of it. Pressing Escape should close the edit box without writing anything to the PLC, in both layouts of the form. Return should keep working exactly as it does today.

The edit box's key handling lives in textBox_KeyDown. Once Alt is ruled out, the handler asks a single question, whether e.KeyCode is Keys.Return, and everything else happens inside that branch. Any other key, Escape included, falls through without effect. For a box whose purpose is to write a PLC bit, register or double, that is awkward, because the only key that finishes the edit is also the key that performs the write.

It matters most when Return does not go through. The summary of the handler says that access protection, an empty first parameter or a bad value return early and leave the box open. In those cases the user has just been refused and is still in the box, and pressing Return again only repeats the refusal. Escape is the key people expect to work there, and it should mean that the typed text is dropped and the display goes back to the live value.

The smallest approach would be to let Escape into the Return branch and guard the write with a second key test. I decide against that. The branch starts with the selection check and contains all the PLC writes, so a cancel key passing through it would depend on one extra condition staying correct. A separate Escape block placed before the Return test, which closes the box and returns, makes it obvious that no write can be reached.

Escape then needs the same closing step that Return has at its end: move focus to the form if the box still has it, then take the box out of analPickBoxes1 or ClientPanel, depending on ScrollWithCaption. textBox_Leave does the same job, as its summary describes, and the comment in the Return branch even refers to it. Adding a third copy would be the wrong direction. I turn the body of textBox_Leave into a parameterless method, CloseTextbox, and let textBox_Leave, Return and Escape all call it. Calling textBox_Leave directly from the key handler would also work, but it would mean passing event arguments that have nothing to do with the call.

Sharing the method must not alter what Return does. Moving focus away from the box probably raises Leave while the first close is still running, so the box can be removed by the nested call and then removed again by the outer one. That is already the case today, because the Return branch calls this.Focus() and then removes the box unconditionally. The order of focus first and removal second therefore stays as it is.

Take a box holding the text 12. With the present lines, Escape gives e.Alt == false and a KeyCode that is not Keys.Return, so nothing happens and the box stays open with 12 in it. With the new lines, the Escape block closes the box and returns before the Return test, so 12 goes nowhere. Pressing Return on the same text still enters the Return branch, runs the same selection check and the same write, and then closes the box through CloseTextbox. A key press with Alt held is ignored before and after.

A single-line text box normally beeps when Escape arrives as a character, so I set e.SuppressKeyPress, which also marks the key as handled. What still has to be checked is whether NumericTextBox or the surrounding form gives Escape a meaning of its own; if the key is consumed before KeyDown is raised, this block would never run.

Two comments need to follow the change. The class summary names textBox_Leave as a user of the shared textBox field, which becomes CloseTextbox, and the summary of textBox_KeyDown has to mention Escape. A test should pin down that Escape closes the box with no PLC write in either setting of ScrollWithCaption, that it also works after a refused value has left the box open, and that Return on a valid value still writes once and closes the box.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// The fields index and textBox are shared between labelValue_DoubleClick, textBox_KeyDown and
-    /// textBox_Leave, so only one value can be edited at a time.
+    /// CloseTextbox, so only one value can be edited at a time.
     /// </summary>
     public class NewSymIOTest : TouchForm
     {
@@ -630,11 +630,16 @@
             textBox.Focus();
             textBox.SelectAll();
         }
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            CloseTextbox();
+        }
         /// <summary>
         /// Removes the edit box from whichever container the layout put it in, first moving focus
-        /// to the form if the box still has it.
-        /// </summary>
-        private void textBox_Leave(object sender, EventArgs e)
+        /// to the form if the box still has it. It never writes to the PLC; it is shared by
+        /// textBox_Leave and by the Return and Escape keys in textBox_KeyDown.
+        /// </summary>
+        private void CloseTextbox()
         {
             if (ScrollWithCaption)
             {
@@ -708,7 +713,8 @@
             }
         }
         /// <summary>
-        /// Handles Return without Alt. It writes the typed value to the PLC according to the row's
+        /// Handles Return and Escape without Alt. Escape removes the edit box and writes nothing.
+        /// Return writes the typed value to the PLC according to the row's
         /// selection, then removes the edit box. Selections outside 1 to 6, or empty text, skip the
         /// write but still close the box; access protection, an empty first parameter or a bad
         /// value return early and leave the box open. Any other exception is shown with strErr as
@@ -720,6 +726,14 @@
             {
                 if (e.Alt == false)
                 {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        // Cancel: the typed text is dropped before any write can be reached.
+                        // Suppressing the key press avoids the beep of a single-line text box.
+                        e.SuppressKeyPress = true;
+                        CloseTextbox();
+                        return;
+                    }
                     if (e.KeyCode == Keys.Return)
                     {
                         if ((analPickBoxes1.Boxes[index].GetBitBoxIndex >= 1) && (analPickBoxes1.Boxes[index].GetBitBoxIndex < 7))
@@ -828,20 +842,7 @@
                                 }
                             }
                         }
-                        if (textBox.Focused)
-                        {// wenn textbox focussed: Fokus von der Textbox auf den Principal verschieben, damit diese dispose werden kann
-                            this.Focus();
-                        }
-                        // The box is removed from the container that matches the layout, as in
-                        // textBox_Leave.
-                        if (!ScrollWithCaption && (analPickBoxes1 != null))
-                        {
-                            analPickBoxes1.RemoveControl(textBox);
-                        }
-                        else
-                        {
-                            ClientPanel.Controls.Remove(textBox);
-                        }
+                        CloseTextbox();
                     }
                 }
             }
